The host can only press a key for a single frame: a `key` event is cleared by the engine at the end of the next frame. A script therefore cannot say "keep this key down for the next N frames". Behaviour that reads a key as held over time cannot be driven without sending a `key` line before every `frames 1`, which makes scripts long and fragile.

Scripts should be able to hold a key down across any number of frames until they explicitly let it go. Releasing a key that is not held should be reported like any other failing event.

Today a `key NAME` event parses the name into a `KeyCode` and adds it to `Input.pressedKeys`. The comment on that case says the key stays pressed only until `Engine.Step` clears it at the end of the next frame. The `frames N` event simply calls `Engine.Step()` N times. So after `key Space` followed by `frames 3`, Space is down during the first of those three frames and up for the other two. There is no event that expresses a key held down over a span of frames.

Axes do not have this problem. The comment on the `axis` case says an axis keeps its value until it is set again, which is why movement can be scripted with one line. Keys lack any such persistent form. The only workaround is to interleave `key Space` and `frames 1` for every frame, which is verbose and easy to get wrong.

I want two new events. `hold NAME` marks a key as held. `release NAME` lets it go. Between them, the key must count as pressed in every frame that runs, however many `frames` events come in between. The existing `key` event keeps its one-frame meaning, so nothing that scripts or tests do today changes.

I need a place to remember held keys across events. That will be a private static `HashSet<KeyCode>` on `Host`, which needs a `System.Collections.Generic` import the file does not have yet. A set fits well: holding the same key twice is harmless, because `Add` just returns false. `Remove` tells me whether the key was actually held.

The other choice would be to make `hold` add the key to `Input.pressedKeys` once and stop `Engine.Step` from clearing it. But the clearing happens inside the engine, and I do not want to change what a plain `key` means. So the frames loop itself will press every held key again just before each `Engine.Step()`. Since the engine clears pressed keys at the end of each step, the held key is down in every frame and drops out exactly one frame after release. I guard each re-press with `Contains`. If a script sends `key Space` and `hold Space` before the same frame, the key should not go into `pressedKeys` twice; that collection is probably a list or set that only exposes `Add` and `Contains` here.

Releasing a key that is not held is almost certainly a script mistake. I throw an `InvalidOperationException` with the message "Space is not held". `Main` already catches exceptions from `Do` and prints "cannot " plus the line plus the message, then carries on. So `release Space` without a prior hold prints "cannot release Space: Space is not held" and no state line. An unknown key name already fails in `Enum.Parse`, and a missing word fails on the index. Both are reported the same way with no extra code.

Held keys belong to the host's input, not to the scene. `Build` resets `Game` and rebuilds the actors but does not touch the held set. So a key held across a restart or a level load stays down until released, which matches how a real player's finger would behave. I say this in the comment on the `hold` case so nobody mistakes it for a bug. `State` stays exactly as it is, because its line is the output that callers compare against. Adding a held-keys field would change every line the host prints.

The comment listing the events above `Do` has to name `hold` and `release`. The comment on the `key` case also gets a pointer to `hold` for keeping a key down longer; its current statement about the next frame stays true.

Two examples. Under the present lines, `key Space` then `frames 3` presses Space in the first frame only. With the new lines, `hold Space` then `frames 3` presses Space in all three frames, because the loop adds it before each step. A following `release Space` then `frames 1` runs one frame with Space up. Sending `release Space` again then reports "cannot release Space: Space is not held".

A test should pin down a few things. A held key is seen as pressed in every frame of a multi-frame run and in a later `frames` event too. It is not pressed in the frame after release. A double release is reported instead of throwing out of the loop. A plain `key` still lasts exactly one frame.

@@ -2,6 +2,7 @@
 // scene from the real classes as the inspector would, then reads one host event a line from standard
 // input and prints one line of state after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,11 @@
     /// has already dropped.
     /// </summary>
     public static GameObject Player, Mate, Animal, Prey, Terrain;
+    /// <summary>
+    /// Keys held by "hold" events. Each is pressed again before every frame until a "release" event
+    /// lets it go; scene loads leave the set alone.
+    /// </summary>
+    static readonly HashSet<KeyCode> Held = new HashSet<KeyCode>();
 
     static Host()
     {
@@ -160,8 +166,8 @@
         return panel;
     }
 
-    // One host event: frames N, click NAME, key NAME, button NAME, axis NAME VALUE, set FIELD VALUE,
-    // move X Y Z, touch, land.
+    // One host event: frames N, click NAME, key NAME, hold NAME, release NAME, button NAME,
+    // axis NAME VALUE, set FIELD VALUE, move X Y Z, touch, land.
     public static string Do(string line)
     {
         // A doubled space yields an empty word, so that event fails to parse.
@@ -171,6 +177,15 @@
             case "frames":
                 for (int n = int.Parse(word[1]); n > 0; n--)
                 {
+                    // Engine.Step clears pressed keys at the end of each frame, so held keys are
+                    // pressed again before every frame.
+                    foreach (KeyCode key in Held)
+                    {
+                        if (!Input.pressedKeys.Contains(key))
+                        {
+                            Input.pressedKeys.Add(key);
+                        }
+                    }
                     Engine.Step();
                 }
                 break;
@@ -180,8 +195,23 @@
                 typeof(GameControll).GetMethod(word[1]).Invoke(Game, null);
                 break;
             case "key":
-                // The key stays pressed until Engine.Step clears it at the end of the next frame.
+                // The key stays pressed until Engine.Step clears it at the end of the next frame;
+                // hold keeps a key down for longer.
                 Input.pressedKeys.Add(Enum.Parse<KeyCode>(word[1]));
+                break;
+            case "hold":
+                // A held key is pressed in every frame that runs, over any number of frames events
+                // and scene loads, until it is released. Holding it again changes nothing.
+                Held.Add(Enum.Parse<KeyCode>(word[1]));
+                break;
+            case "release":
+                // The key is up from the next frame on; releasing a key that is not held is an
+                // error, reported like any other failing event.
+                KeyCode released = Enum.Parse<KeyCode>(word[1]);
+                if (!Held.Remove(released))
+                {
+                    throw new InvalidOperationException(released + " is not held");
+                }
                 break;
             case "button":
                 Input.pressedButtons.Add(word[1]);
